DatabaseIdUpdater can only overwrite a database's identifier. Code that wants to give an identifier to a database that may already have one must read first and then write, and a GUID stored in between by another connection is silently lost. We want the updater to offer a single operation that takes a candidate GUID, stores it only if the database has no identifier yet, and returns the one in effect. A stored NULL or empty GUID counts as having none, and an empty candidate is refused. Existing reads and unconditional updates must behave as they do today.

The updater has one statement, a REPLACE into databaseid with the id fixed at 0, and UpdateAsync sets the GUID parameter and runs it. That is right when the caller has decided what the identifier must be, for instance when ServerStorage writes a databaseId it has been handed. It is wrong for the other common need, which is to make sure a database has some identity without disturbing one it already carries. UpdateAsync has no condition and returns nothing, so the caller learns neither what was there before nor whether it has just destroyed it.

Today the only way to meet that need is to pair the two classes: call GetIdAsync on a selector, compare with Guid.Empty, then call UpdateAsync. DatabaseUpdater already creates an updater and a selector over the same connection, probably for something of this sort, though I would have to check that before moving it over. The weakness of the pair is the gap between the two calls. If another connection stores a GUID after the read, the REPLACE removes it, and whoever stored it goes on using an identifier the database no longer has.

Take a database whose row holds 11111111-1111-1111-1111-111111111111 and a caller that offers 22222222-2222-2222-2222-222222222222. With UpdateAsync the row ends up holding the second value and the first is gone. With the new EnsureAsync the inner query finds a row with id 0 and a non-empty GUID, so nothing is written and the caller gets 11111111-1111-1111-1111-111111111111 back. If the table is empty instead, the same call stores the second value and returns it.

I want the check and the write in one SQL statement, because SQLite then runs them under one write lock and there is no gap to protect. A REPLACE fed by a SELECT with a NOT EXISTS condition does this. The alternative is a transaction around a read and the existing REPLACE, but the updater receives a ready connection that may already be inside a transaction, and opening another there is a complication I would rather not take on. A lock in C# would not help either, as it says nothing about other connections.

INSERT OR IGNORE looks simpler, but it handles one case wrongly. The selector reports a missing row as Guid.Empty, so to its callers an empty GUID means that there is no identifier. If a row with an empty GUID exists, INSERT OR IGNORE leaves it alone and the database stays without a usable identity. So the condition looks for a row whose data differs from Guid.Empty. A NULL in data makes that comparison NULL, which does not satisfy the inner query, so such a row is replaced too. The empty value is bound with DbType.Guid on the same connection as the candidate, so both go through the same GUID conversion.

After the conditional write I read the row back rather than deduce the answer from the affected row count. The read is needed anyway when a GUID was already present, and always doing it leaves one path to reason about. If another connection replaces the identifier between the two statements, the caller receives the newer value, which is the one in effect, so that is acceptable.

The read must agree exactly with what GetIdAsync does, including null becoming Guid.Empty and the unboxing cast. I don't want a second copy of the SELECT text and that rule inside the updater, so both move into internal static members of DatabaseIdSelector, one that builds the command and one that runs it and interprets the scalar. GetIdAsync still goes through ExecuteCommandAsync on the pool with the same command, the same query and the same conversion. The built command carries no connection, as now, and the updater assigns its own.

An empty candidate makes no sense here: it would store a value that everyone reads as absence, and the method would return Guid.Empty while promising an identifier. I throw an ArgumentException for it before touching the database. UpdateAsync gets no such check, because it accepts any value today and its callers must keep that.

There is a cost to note. Even when an identifier exists, the conditional REPLACE is a write statement, so it takes the write lock briefly and can meet a busy database where a plain read would not. For something called when a database is prepared, that seems a fair price for losing the race. The updater also holds two more commands for its lifetime, and Dispose has to release all three.

Tests should cover an empty table, a row with a real GUID, a row with Guid.Empty and a row with NULL data: only the second keeps its value, and each call returns what a selector then reads. Two successive calls with different candidates should both return the first one. An empty candidate should throw and leave the table untouched, and UpdateAsync should still overwrite a real GUID.

@@ -2,7 +2,8 @@
  * Stores and reads a GUID that identifies a database, kept in the databaseid table as one row with
  * id 0. DatabaseIdSelector reads it through the connection pool, and its static ReadFromFile opens
  * a database file just long enough to do so. DatabaseIdUpdater writes the GUID with REPLACE
- * through a SQLiteConnection.
+ * through a SQLiteConnection: UpdateAsync always replaces the row, while EnsureAsync writes it
+ * only when the database has no GUID yet and returns the GUID in effect.
  */
 using System;
 using System.Data;
@@ -35,24 +36,33 @@
         public DatabaseIdSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            _command = new SQLiteCommand("SELECT [data] FROM [databaseid] WHERE [id] = ?");
+            _command = CreateSelectCommand();
+        }
+
+        // The returned command has no connection yet; it must get one before it is executed.
+        internal static SQLiteCommand CreateSelectCommand()
+        {
+            var command = new SQLiteCommand("SELECT [data] FROM [databaseid] WHERE [id] = ?");
             // The id parameter is fixed at 0 for the command's lifetime, matching the only row
             // DatabaseIdUpdater writes.
-            _command.Parameters.Add(new SQLiteParameter { DbType = DbType.UInt32, Value = 0 });
+            command.Parameters.Add(new SQLiteParameter { DbType = DbType.UInt32, Value = 0 });
+            return command;
         }
 
         public async Task<Guid> GetIdAsync()
         {
-            return await _connectionPool.ExecuteCommandAsync(_command, async () =>
-            {
-                var value = await _command.ExecuteScalarAsync();
-                // With no row, ExecuteScalarAsync gives null, which is reported as Guid.Empty;
-                // otherwise the value is unboxed as a Guid.
-                if (value == null)
-                    return Guid.Empty;
+            return await _connectionPool.ExecuteCommandAsync(_command, async () => await ReadIdAsync(_command));
+        }
 
-                return (Guid)value;
-            });
+        internal static async Task<Guid> ReadIdAsync(SQLiteCommand command)
+        {
+            var value = await command.ExecuteScalarAsync();
+            // With no row, ExecuteScalarAsync gives null, which is reported as Guid.Empty;
+            // otherwise the value is unboxed as a Guid.
+            if (value == null)
+                return Guid.Empty;
+
+            return (Guid)value;
         }
 
         public void Dispose()
@@ -65,6 +75,9 @@
     {
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramId;
+        private readonly SQLiteCommand _ensureCommand;
+        private readonly SQLiteParameter _ensureParamId;
+        private readonly SQLiteCommand _selectCommand;
 
         public DatabaseIdUpdater(SQLiteConnection connection)
         {
@@ -73,6 +86,20 @@
             // The first ? is always 0, so every update replaces the same single row.
             _command.Parameters.Add(new SQLiteParameter { DbType = DbType.UInt32, Value = 0 });
             _command.Parameters.Add(_paramId);
+
+            // Checking and writing in one statement leaves no gap in which another connection could
+            // store a GUID that would then be lost. A row with NULL or Guid.Empty counts as no GUID.
+            _ensureCommand = new SQLiteCommand(
+                "REPLACE INTO [databaseid] (id, data) SELECT ?, ? " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [databaseid] WHERE [id] = ? AND [data] <> ?)", connection);
+            _ensureParamId = new SQLiteParameter { DbType = DbType.Guid };
+            _ensureCommand.Parameters.Add(new SQLiteParameter { DbType = DbType.UInt32, Value = 0 });
+            _ensureCommand.Parameters.Add(_ensureParamId);
+            _ensureCommand.Parameters.Add(new SQLiteParameter { DbType = DbType.UInt32, Value = 0 });
+            _ensureCommand.Parameters.Add(new SQLiteParameter { DbType = DbType.Guid, Value = Guid.Empty });
+
+            _selectCommand = DatabaseIdSelector.CreateSelectCommand();
+            _selectCommand.Connection = connection;
         }
 
         public async Task UpdateAsync(Guid dbId)
@@ -81,9 +108,23 @@
             await _command.ExecuteNonQueryAsync();
         }
 
+        // Stores newId only if the database has no GUID yet. Returns the GUID the database has
+        // afterwards, which is the earlier one if there was any.
+        public async Task<Guid> EnsureAsync(Guid newId)
+        {
+            if (newId == Guid.Empty)
+                throw new ArgumentException("An empty GUID cannot identify a database.", nameof(newId));
+
+            _ensureParamId.Value = newId;
+            await _ensureCommand.ExecuteNonQueryAsync();
+            return await DatabaseIdSelector.ReadIdAsync(_selectCommand);
+        }
+
         public void Dispose()
         {
             _command.Dispose();
+            _ensureCommand.Dispose();
+            _selectCommand.Dispose();
         }
     }
 
